The length tool test only digitizes one straight segment, so a tool that reported just the last segment, or the direct distance between the ends, would still pass. Cover a line with a bend as well, keeping the present single-segment check as strict as it is.

TheLengthToolMeasuresTheDigitizedLine clicks (0, 0), then (30, 40), then (30, 40) again, and compares the tip with the perimeter of the two-point line. With a single segment, the total length, the length of the last segment and the distance from first to last point are all the same number, about 50. The test therefore cannot tell a tool that adds up its segments from one that does not, although adding them up is the point of measuring a digitized line.

I want a case where those three readings differ. Clicking (0, 0), (30, 40) and (60, 0) gives two segments of 50, so the total is about 100, the last segment is 50 and the direct distance is 60. Only the total can match the expected tip. All three points lie inside the view box of -10, -10, 90, 50, so each one is a place a user could click.

A second test method would repeat the whole setup and the formatting check, so I prefer to run the same body over two sets of points. The coordinates go in as integer arrays, because attributes cannot hold DoublePoint values and the clicks already take integer literals. The last point is still clicked twice, as now, and the expected line is still built from the clicked pixels converted back to map points and measured by IGeometryLibrary.

The sanity range needs care. Each point is probably rounded to a pixel, so the error can grow with every segment. I allow one unit per segment: the straight line keeps exactly 49 to 51, and the bent one gets 98 to 102, which still excludes 50 and 60. The strict check remains the comparison of the tip with the formatted perimeter. That the tool sums its segments is what I infer from its purpose, so the bent case still has to be run to confirm it.

@@ -77,8 +77,12 @@
             }
         }
 
-        [Fact]
-        public void TheLengthToolMeasuresTheDigitizedLine()
+        // In the bent line the total (100) differs from the last segment (50) and from the
+        // distance between its ends (60).
+        [Theory]
+        [InlineData(50, new[] { 0, 30 }, new[] { 0, 40 })]
+        [InlineData(100, new[] { 0, 30, 60 }, new[] { 0, 40, 0 })]
+        public void TheLengthToolMeasuresTheDigitizedLine(int expected, int[] xs, int[] ys)
         {
             using (var f = new CommandFixture())
             {
@@ -89,16 +93,18 @@
                 var trf = f.Map.Document.SelectedVisualization.Trf;
 
                 f.Run(measure);
-                f.Click(0, 0);
-                f.Click(30, 40);
-                // The second click on (30, 40) repeats the last point.
-                f.Click(30, 40);
+                for (int i = 0; i < xs.Length; i++)
+                    f.Click(xs[i], ys[i]);
+                // One more click repeats the last point.
+                f.Click(xs.Last(), ys.Last());
 
                 // The clicked pixels' map points, measured by the geometry library.
-                var line = new DoubleLine(MapFixture.Srid, new[] { new DoublePoint(0, 0), new DoublePoint(30, 40) }
+                var line = new DoubleLine(MapFixture.Srid, xs.Zip(ys, (x, y) => new DoublePoint(x, y))
                     .Select(p => trf.ViewerToVector(trf.VectorToViewer(p, MapFixture.Srid))));
                 double length = f.Map.Resolve<IGeometryLibrary>().Perimeter(line);
-                Assert.InRange(length, 49, 51);
+                // One unit of pixel rounding is allowed for each segment.
+                int tolerance = xs.Length - 1;
+                Assert.InRange(length, expected - tolerance, expected + tolerance);
                 // N2 follows the current culture on both sides, so the tip and the expected text
                 // format the number the same way.
                 Assert.Equal(length.ToString("N2") + " m", measure.Tip);
